Comment descriptor names act as keys: comments are filed and looked up by descriptor name, and the admin screens fetch a descriptor by name. Yet nothing stops two descriptors from sharing a name, either when one is created or when one is renamed. Once that happens, lookups by name pick an arbitrary row, and comments can land under one descriptor and be read back from another. Creating or renaming a descriptor onto a name that another descriptor already uses should be refused. Any duplicates already stored should always resolve to the same, oldest descriptor.

Adding comments and listing them by descriptor in this class funnel through the descriptor name. `AddComment` and both `GetCommentsByName` overloads call `GetCommentDescriptorID(descriptor)` and then work with the numeric id it returns. `GetCommentDescriptorByName` hands back the descriptor row that the page uses for settings such as page size and BB options. The name therefore behaves like a unique key, but the code never enforces that. `AddCommentDescriptor` inserts blindly, and `UpdateCommentDescriptor` overwrites `name` with whatever it is given.

When two rows share a name, `GetCommentDescriptorID` runs `SELECT ID FROM [Comment_Desc] WHERE name=@name` through `ExecuteScalar`. That takes the first row of a result with no ordering, so which id comes back depends on the query plan. `GetCommentDescriptorByName` has the same problem, and callers read `Rows[0]` from it. A comment can be written under id 7 and later listed under id 3, where it seems to vanish. The settings row the page reads can also belong to a different descriptor than the one its comments use.

The fix has two halves. The first is to stop new duplicates at both entry points. Before the insert in `AddCommentDescriptor`, and before the update in `UpdateCommentDescriptor`, I check whether any other descriptor already carries the name. If one does, I throw an `ArgumentException` for the `name` parameter. I throw rather than return silently, even though `AddComment` returns silently when a descriptor is unknown. A silently dropped admin save looks like success, and the caller must learn that the name is taken. The check goes into one private helper. It counts rows with `name=@name AND id<>@id` through `SqlInvoker.ExecuteScalar(...).NullToZero()`, the same call shape `GetCommentDescriptorID` already uses. Add passes 0 as the excluded id, because identity ids probably start at 1. Update passes its own id, so saving a descriptor without changing its name does not collide with itself.

I considered a unique constraint on the table instead. That changes the stored schema, which existing databases rely on, and it would also fail on rows that are already duplicated. The check in code leaves existing data alone.

The second half handles duplicates that may already be stored. `GetCommentDescriptorID` becomes `SELECT TOP 1 ID ... ORDER BY ID ASC`, and `GetCommentDescriptorByName` gains `ORDER BY id ASC`. Both then agree on the oldest descriptor, so `Rows[0]` from the by-name lookup has the same id the comment functions use. For a name that occurs once, both return exactly what they return today.

Two examples. Suppose descriptors 3 and 7 are both named "news". Today `GetCommentDescriptorID("news")` may return 3 or 7, and it can differ from the row `GetCommentDescriptorByName("news").Rows[0]` yields. With the new lines both give 3. Now suppose only descriptor 3 is named "news". Today `AddCommentDescriptor("news", ...)` inserts a second "news" row. With the new lines the helper counts one row with name "news" and id other than 0, so it throws. `UpdateCommentDescriptor(3, "news", ...)` counts rows named "news" with id other than 3, finds none, and proceeds. `UpdateCommentDescriptor(7, "news", ...)` finds row 3 and throws.

Some edge cases. A null name makes `name=@name` false for every row, so the count is 0 and the check never blocks it. That matches today's behaviour for such calls. Whether "News" and "news" count as the same name depends on the column collation. It is probably case-insensitive, which is also how the existing lookups behave, so the check stays consistent with them. The existing test flow looks up "news", then finds the same id under "notes", so it probably renames one descriptor in place. Excluding the descriptor's own id keeps that working. The XML docs on both mutators get an exception tag, and the summary of `GetCommentDescriptorID` notes which row wins.

A test should cover these cases. Adding a second descriptor with an existing name throws and leaves the row count unchanged. Renaming a descriptor to another descriptor's name throws. Saving a descriptor with its own unchanged name succeeds. Where two rows share a name, inserted directly, the id lookup and the by-name lookup agree on the lower id.

@@ -45,8 +45,14 @@
         /// <param name="defaultAvatar">The default avatar.</param>
         /// <param name="buttonText">The button text.</param>
         /// <param name="bindToArticle">if set to <c>true</c> [bind to article].</param>
+        /// <exception cref="ArgumentException">Another comment descriptor already uses <paramref name="name"/>.</exception>
         public static void AddCommentDescriptor(string name, int avatarSize, int pageSize, string emailText, string nameText, bool displayAvatar, bool enableBB, string bbDesc, bool enableBBColor, bool enableBBSize, bool enableBBAlign, bool enableBBUrl, bool enableBBImg, bool enableBBList, bool enableBBH, bool enableBBHR, bool enableBBQuote, bool enableBBVideo, bool enableBBGoogle, bool enableBBWiki, bool badWords, string badWordsReplace, bool antiSpam, string defaultAvatar, string buttonText, bool bindToArticle)
         {
+            if (CommentDescriptorNameTaken(name, 0))
+            {
+                throw new ArgumentException("A comment descriptor named '" + name + "' already exists.", "name");
+            }
+
             string sqlParameters = "@name, @avatar_width, @page_size, @email_text, @name_text, @avatar_enable, @enable_bb, @bb_desc, @bb_color, @bb_size, @bb_align, @bb_url, @bb_img, @bb_list, @bb_h, @bb_hr, @bb_qu, @bb_video, @bb_google, @bb_wiki, @bad_words, @bad_words_replace, @anti_spam, @default_avatar, @button_text, @bind_article";
             string fieldsPart = sqlParameters.Replace("@", "");
             string query = "INSERT INTO [Comment_Desc] (" + fieldsPart + ") VALUES (" + sqlParameters + ")";
@@ -83,8 +89,14 @@
         /// <param name="defaultAvatar">The default avatar.</param>
         /// <param name="buttonText">The button text.</param>
         /// <param name="bindToArticle">if set to <c>true</c> [bind to article].</param>
+        /// <exception cref="ArgumentException">Another comment descriptor already uses <paramref name="name"/>.</exception>
         public static void UpdateCommentDescriptor(int id, string name, int avatarSize, int pageSize, string emailText, string nameText, bool displayAvatar, bool enableBB, string bbDesc, bool enableBBColor, bool enableBBSize, bool enableBBAlign, bool enableBBUrl, bool enableBBImg, bool enableBBList, bool enableBBH, bool enableBBHR, bool enableBBQuote, bool enableBBVideo, bool enableBBGoogle, bool enableBBWiki, bool badWords, string badWordsReplace, bool antiSpam, string defaultAvatar, string buttonText, bool bindToArticle)
         {
+            if (CommentDescriptorNameTaken(name, id))
+            {
+                throw new ArgumentException("A comment descriptor named '" + name + "' already exists.", "name");
+            }
+
             string sqlParameters = "@name, @avatar_width, @page_size, @email_text, @name_text, @avatar_enable, @enable_bb, @bb_desc, @bb_color, @bb_size, @bb_align, @bb_url, @bb_img, @bb_list, @bb_h, @bb_hr, @bb_qu, @bb_video, @bb_google, @bb_wiki, @bad_words, @bad_words_replace, @anti_spam, @default_avatar, @button_text, @bind_article";
             string updateCommand = SqlGenerator.GenerateUpdateCommandPart(sqlParameters);
             string query = "UPDATE [Comment_Desc] SET " + updateCommand + " WHERE id=@id";
@@ -108,7 +120,7 @@
         /// <returns></returns>
         public static DataTable GetCommentDescriptorByName(string name)
         {
-            return SqlInvoker.ExecuteReader("SELECT * FROM [Comment_Desc] WHERE name=@name", true, "@name", name);
+            return SqlInvoker.ExecuteReader("SELECT * FROM [Comment_Desc] WHERE name=@name ORDER BY id ASC", true, "@name", name);
         }
 
         /// <summary>
@@ -122,13 +134,24 @@
         }
 
         /// <summary>
-        /// Gets the comment descriptor ID.
+        /// Gets the comment descriptor ID. If several descriptors share the name, the oldest one is used.
         /// </summary>
         /// <param name="descriptor">The descriptor.</param>
         /// <returns></returns>
         public static int GetCommentDescriptorID(string descriptor)
         {
-            return SqlInvoker.ExecuteScalar("SELECT ID FROM [Comment_Desc] WHERE name=@name", "@name", descriptor).NullToZero();
+            return SqlInvoker.ExecuteScalar("SELECT TOP 1 ID FROM [Comment_Desc] WHERE name=@name ORDER BY ID ASC", "@name", descriptor).NullToZero();
+        }
+
+        /// <summary>
+        /// Determines whether a comment descriptor other than the given one already uses the name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="excludedID">The id of the descriptor to ignore, or 0 to check all descriptors.</param>
+        /// <returns><c>true</c> if another descriptor has the name; otherwise <c>false</c>.</returns>
+        private static bool CommentDescriptorNameTaken(string name, int excludedID)
+        {
+            return SqlInvoker.ExecuteScalar("SELECT COUNT(*) FROM [Comment_Desc] WHERE name=@name AND id<>@id", "@name, @id", name, excludedID).NullToZero() > 0;
         }
 
         /// <summary>
